The character-selection and reward helpers in GameSettings repeat the same code again and again. Three suggestion methods each build a filtered list, shuffle it and take the first entry or a fallback. Three methods count flags across the configured characters with identical loops. GetWinGold and GetLostGold duplicate the roll-and-round-to-step logic. A future change to the step rounding or the candidate selection has to be made in several places and can drift. Consolidate each of these so it lives in one place, keeping every result, fallback and exception exactly as it is now.

The class does two jobs: it holds inspector-tuned values, and it offers helpers that pick characters and roll end-game gold. Most of the duplication is in the helpers. The same few shapes of code appear several times with only a predicate or a pair of bounds changed.

The simplest case is the gold roll. GetWinGold and GetLostGold each call UnityEngine.Random.Range on a min and max, then run the value through (value / EndGameGoldStep) * EndGameGoldStep before returning it. Only the fields differ: MinWinGold and MaxWinGold in one, MinLoseGold and MaxLoseGold in the other. I will move the roll into a private RollGold(min, max) and have both public methods return it. Both are public and GameManager probably calls them at the end of a battle, so their names and signatures stay. With the default 600 and 700 and a step of 10, a roll of 653 gives 650 today and still gives 650. A step of 0 still throws DivideByZeroException from the same expression. The doc comment on GetWinGold describes behaviour rather than code layout, so it stays true. I will give RollGold a short doc of its own.

The second shape is the flag count. HasSuggestCharacterForOffer counts IsOpenedByOffer and HasSuggestCharacterForSuperGift counts IsOpenedBySuperGift, each with a foreach and an if. NumberOpenedCharacters does the same over Opened. All three walk Singleton<GameManager>.Instance.Config.GameSettings.Characters, not this instance's own list. I will add a private CountConfiguredCharacters that takes a Func<CharacterData, bool> and returns the count over that list. Func comes from System, which is already imported.

In the two Has methods, only the counting block changes. The blank line and the return that follows stay as they are. The count is still computed before SuggestCharacterForOffer() or SuggestCharacterForSuperGift() is called, so the order of side effects is the same, including the random draw inside Shuffle. For example, two characters flagged IsOpenedByOffer and one closed non-subscription character give a count of 2, a non-null suggestion, and true, now and afterwards.

The third shape is filter, shuffle, pick first. SuggestCharacterForOffer, SuggestCharacterForSuperGift and SuggestDailyChampionCharacter each create a List<CharacterData>, add characters that pass a condition, call Shuffle, and return element 0 when the list is non-empty. Otherwise the first two return null and the daily champion returns the first configured character. The sources differ: the offer and champion methods walk the configured list, while the super gift method walks CharactersBySubscription(). So the helper takes the source as an IEnumerable<CharacterData>, plus the predicate and an explicit fallback.

I considered letting the helper return null and having the champion method apply `??`. I rejected that. CharacterData is probably a Unity asset type, and `??` skips Unity's overloaded null check, while the current code decides purely on the list's Count. Passing the fallback into the helper keeps the decision as `Count > 0 ? candidates[0] : fallback`, which is exactly today's rule.

The helper still builds a real List and calls the same Shuffle extension on it. It is already used that way on List<CharacterData> in this class, so it consumes randomness identically. Given the same random state, the same character comes back. I make PickShuffled static because it touches no instance state.

The fallback argument means the champion method evaluates Characters[0] eagerly instead of only when the candidate list is empty. I checked that this changes nothing observable. If the configured list has at least one entry, indexing 0 is harmless. If it is empty, there are no candidates either, so the current code reaches Characters[0] and throws ArgumentOutOfRangeException. The new code throws the same exception, just before the shuffle rather than after it. Shuffling an empty list has no effect, so nothing visible differs.

Writing the long singleton chain inside every call would undo part of the cleanup, so I will add a private ConfiguredCharacters property that returns Singleton<GameManager>.Instance.Config.GameSettings.Characters. It reads the chain on every access, just like the current loops, so nothing is cached. Its doc comment has to avoid angle brackets around GameManager, or the XML documentation would see a tag. The count helper and the offer and champion picks use this property. SuggestCharacter, CharactersBySubscription and the Characters-based GetCharacter, GetCharacterGroup and GetBotCharacter are different shapes and stay untouched. SubscriptionPopup iterates CharactersBySubscription(), so keeping it as is also keeps that caller unaffected.

The Russian comment in SuggestCharacterForSuperGift notes that only subscription characters are considered. It stays above the new single return, trailing space included, because it still explains why the source is CharactersBySubscription(). The summary comments on the three suggestion methods describe candidates, the shuffle and the fallback. All of that still holds, so none of them needs rewording.

Nothing public changes name or signature. Every new member is private, so callers such as GameManager, SubscriptionPopup and the Has/Suggest consumers compile unchanged. The ScriptableObject's serialized fields are untouched, so saved assets keep loading.

To pin the behaviour down, I would test with a seeded UnityEngine.Random. GetWinGold and GetLostGold should return the same multiples of EndGameGoldStep before and after the change, and they should never reach the max. SuggestCharacterForOffer should return null once every non-subscription character is open. SuggestDailyChampionCharacter should fall back to Characters[0] when nothing qualifying is open, and should still throw on an empty list. NumberOpenedCharacters should count disabled characters too. HasSuggestCharacterForSuperGift should flip to false at three IsOpenedBySuperGift flags even when a candidate remains.

@@ -246,10 +246,7 @@
     /// </summary>
     public int GetWinGold()
     {
-        int value = UnityEngine.Random.Range(MinWinGold, MaxWinGold);
-        value = (value / EndGameGoldStep) * EndGameGoldStep;
-
-        return value;
+        return RollGold(MinWinGold, MaxWinGold);
     }
 
     /// <summary>
@@ -258,7 +255,16 @@
     /// </summary>
     public int GetLostGold()
     {
-        int value = UnityEngine.Random.Range(MinLoseGold, MaxLoseGold);
+        return RollGold(MinLoseGold, MaxLoseGold);
+    }
+
+    /// <summary>
+    /// Shared roll behind GetWinGold and GetLostGold: the maximum is excluded and the value is
+    /// rounded down to a multiple of EndGameGoldStep.
+    /// </summary>
+    private int RollGold(int min, int max)
+    {
+        int value = UnityEngine.Random.Range(min, max);
         value = (value / EndGameGoldStep) * EndGameGoldStep;
 
         return value;
@@ -305,14 +311,7 @@
     /// </summary>
     public bool HasSuggestCharacterForOffer()
     {
-        var openedByOffer = 0;
-        foreach (var character in Singleton<GameManager>.Instance.Config.GameSettings.Characters)
-        {
-            if (character.IsOpenedByOffer)
-            {
-                openedByOffer++;
-            }
-        }
+        var openedByOffer = CountConfiguredCharacters(character => character.IsOpenedByOffer);
         
         return SuggestCharacterForOffer() != null && openedByOffer < LIMIT_OFFERED_CHARACTERS_IN_ONE_MOMENT;
     }
@@ -325,14 +324,7 @@
     /// </summary>
     public bool HasSuggestCharacterForSuperGift()
     {
-        var openedBySuperGift = 0;
-        foreach (var character in Singleton<GameManager>.Instance.Config.GameSettings.Characters)
-        {
-            if (character.IsOpenedBySuperGift)
-            {
-                openedBySuperGift++;
-            }
-        }
+        var openedBySuperGift = CountConfiguredCharacters(character => character.IsOpenedBySuperGift);
         
         return SuggestCharacterForSuperGift() != null && openedBySuperGift < LIMIT_SUPER_GIFT_CHARACTERS_IN_ONE_MOMENT;
     }
@@ -343,13 +335,7 @@
     /// </summary>
     public CharacterData SuggestCharacterForOffer()
     {
-        var suggestCharacters = new List<CharacterData>();
-        foreach (CharacterData character in Singleton<GameManager>.Instance.Config.GameSettings.Characters)
-        {
-            if (!character.Opened && character.OpenType != CharacterOpenType.Subscription) suggestCharacters.Add(character);
-        }
-        suggestCharacters.Shuffle();
-        return suggestCharacters.Count > 0 ? suggestCharacters[0] : null;
+        return PickShuffled(ConfiguredCharacters, character => !character.Opened && character.OpenType != CharacterOpenType.Subscription, null);
     }
 
     /// <summary>
@@ -358,14 +344,8 @@
     /// </summary>
     public CharacterData SuggestCharacterForSuperGift()
     {
-        var suggestCharacters = new List<CharacterData>();
         //Для команды только которые можно открыть по подписке 
-        foreach (CharacterData character in CharactersBySubscription())
-        {
-            if (!character.IsOpenedBySuperGift) suggestCharacters.Add(character);
-        }
-        suggestCharacters.Shuffle();
-        return suggestCharacters.Count > 0 ? suggestCharacters[0] : null;
+        return PickShuffled(CharactersBySubscription(), character => !character.IsOpenedBySuperGift, null);
     }
     
     /// <summary>
@@ -388,13 +368,8 @@
     /// </summary>
     public CharacterData SuggestDailyChampionCharacter()
     {
-        var suggestCharacters = new List<CharacterData>();
-        foreach (CharacterData character in Singleton<GameManager>.Instance.Config.GameSettings.Characters)
-        {
-            if (character.Opened && character.OpenType != CharacterOpenType.Subscription) suggestCharacters.Add(character);
-        }
-        suggestCharacters.Shuffle();
-        return suggestCharacters.Count > 0 ? suggestCharacters[0] : Singleton<GameManager>.Instance.Config.GameSettings.Characters[0];
+        var characters = ConfiguredCharacters;
+        return PickShuffled(characters, character => character.Opened && character.OpenType != CharacterOpenType.Subscription, characters[0]);
     }
 
     /// <summary>
@@ -415,12 +390,7 @@
     /// </summary>
     public int NumberOpenedCharacters()
     {
-        int n = 0;
-        foreach (CharacterData character in Singleton<GameManager>.Instance.Config.GameSettings.Characters)
-        {
-            if (character.Opened) ++n;
-        }
-        return n;
+        return CountConfiguredCharacters(character => character.Opened);
     }
 
     /// <summary>
@@ -507,4 +477,41 @@
     {
         return GetTournament(CustomPlayerPrefs.GetString("SavedTournament", string.Empty));
     }
+
+    /// <summary>
+    /// The character list of the GameSettings reached through the GameManager singleton's Config,
+    /// which the character helpers walk instead of this instance's own Characters.
+    /// </summary>
+    private List<CharacterData> ConfiguredCharacters
+    {
+        get { return Singleton<GameManager>.Instance.Config.GameSettings.Characters; }
+    }
+
+    /// <summary>
+    /// Counts configured characters matching the predicate, disabled characters included.
+    /// </summary>
+    private int CountConfiguredCharacters(Func<CharacterData, bool> predicate)
+    {
+        int n = 0;
+        foreach (CharacterData character in ConfiguredCharacters)
+        {
+            if (predicate(character)) ++n;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Collects the characters of source matching the predicate, shuffles them and returns the
+    /// first one, or fallback when none match.
+    /// </summary>
+    private static CharacterData PickShuffled(IEnumerable<CharacterData> source, Func<CharacterData, bool> predicate, CharacterData fallback)
+    {
+        var candidates = new List<CharacterData>();
+        foreach (CharacterData character in source)
+        {
+            if (predicate(character)) candidates.Add(character);
+        }
+        candidates.Shuffle();
+        return candidates.Count > 0 ? candidates[0] : fallback;
+    }
 }
